The step from a primitive's index to its record address is spelled out as a chain of shifts and adds in func_800EDB58, AllocPrimitives, AllocPrimitivesReverse and FreePrimitives. The 0x34-byte record size never appears in those chains, and the pool address is assembled from two halves each time. In func_800EDB58 the first step even happens back in the scan, far from the rest. Make the conversion readable at a glance, with the record size and pool address for it stated in one place. Nothing may change for callers: same addresses, same register contents on return, same memory writes.

All four routines need the same thing, the address of record i in the primitive pool, and each gets it by doubling the index, adding it, multiplying by four, adding it again and multiplying by four once more. That is a multiplication by 52, or 0x34, but a reader has to work it out every time. The base is no clearer: 0x80080000 goes into a register and 0x6FEC is added on the next line. If someone mistypes one shift in one copy, nothing about the neighbouring lines makes the error stand out.

func_800EDB58 is the worst case, because its chain is split. The scan leaves S4 << 1 in V0 when it finds a run, the fallback after the scan does it again, and the address code under if (found) silently assumes V0 already holds that doubled value. So the calculation has a hidden input set in two other spots, plus a third doubling on the path where the run is not yet complete. Starting the multiplication from S4 itself removes that dependency, and all three preparatory assignments lose their purpose.

I want two named constants, one for the pool address and one for the record size, and a plain multiplication at each site. Both are uint, so the arithmetic stays in the same 32-bit type as the registers. The constants are private, though the class is partial, so I still have to check that no other part of it already uses PrimitivePool or PrimitiveSize.

A helper that takes an index and returns an address is the obvious alternative, and I considered it. The trouble is that the registers are shared state and the sites do not use them alike. func_800EDB58 needs the byte offset in V1 as well as the address in S0, since the offset is copied to S5 for the linking loop. AllocPrimitives ends its calculation with the pool address in V1, while AllocPrimitivesReverse ends with the record address there. A helper returning only the address would either drop those values or need extra assignments around it. With constants, each site keeps its own registers and the final addition stays as it is.

Take S4 = 3 in func_800EDB58. Today V0 arrives as 6 and goes through 9, 36 and 39, V1 becomes 156, and S0 becomes 0x80087088. With the multiplication, V1 is 3 * 0x34 = 156 at once and S0 is again 0x80087088. For FreePrimitives with A0 = 2, the present steps are 4, 6, 24, 26 and 104, giving 0x80087054 in V1; the product is also 104 and leads to the same address, with V0 still holding the offset.

The awkward input is a failed inner allocation. AllocPrimitives compares the inner result with 0xFFFFFFFF before converting it, but AllocPrimitivesReverse converts whatever comes back. For -1 the present chain wraps to 0xFFFFFFCC and the link becomes 0x80086FB8. An unchecked uint multiplication wraps to the same 0xFFFFFFCC, so the link is unchanged. The existing additions already depend on wrapping for that input, so I introduce no new requirement. Whether that link is desirable is a separate question that I leave alone here.

Two comments need attention. The one in func_800EDB58 lists the intermediate values 6, 9, 36, 39 and 156, most of which no longer occur, so it should describe the offset and the address instead. The one in AllocPrimitivesReverse speaks of the *52 chain used in AllocPrimitives, and that should become a multiplication. The comments that give pool + index*52 and the 0x80087054 example remain correct.

AllocPrimitives and FreePrimitives are called from routines such as AnimateNowLoading, and func_800EDB58 from entity code, so identical register results matter more than shorter code. A test should pin the link written for an inner index of 2, the link written after an inner -1 in the reverse allocator, and the registers on return from each routine. For func_800EDB58 it should cover a run found during the scan and the fallback where V1 is already zero afterwards, because both used to supply the doubled index.

@@ -18,6 +18,10 @@
 namespace Recompiled
 {
 public static partial class SoTN_dra {
+    // Record i of the primitive pool starts at PrimitivePool + i * PrimitiveSize.
+    private const uint PrimitivePool = 0x80086FEC;
+    private const uint PrimitiveSize = 0x34;
+
     /// <summary>
     /// Copies the foreground descriptor whose address arrives in A0 into fixed fields around
     /// 0x80073084 and the halfwords at 0x8003C708.
@@ -428,11 +432,9 @@
                 // it reaches zero.
                 c.V1 = c.V1 - 0x1;
                 if (c.V1 == 0) {
-                    c.V0 = c.S4 << 1;
                     found = true;
                     break;
                 }
-                c.V0 = c.S4 << 1;
             } else {
                 // A used record restarts the count and moves the candidate start S4 to the next
                 // index. With a count of 2, record 0 used and records 1 and 2 free, the result is
@@ -454,19 +456,13 @@
                 c.V0 = 0xFFFFFFFF;
             } else {
                 c.V0 = 0xFFFFFFFF;
-                c.V0 = c.S4 << 1;
                 found = true;
             }
         }
         if (found) {
-            // This computes S4 * 52 through shifts and adds: for S4 = 3, it goes 6, 9, 36, 39,
-            // 156.
-            c.V0 = c.V0 + c.S4;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 + c.S4;
-            c.V1 = c.V0 << 2;
-            c.V0 = 0x80080000;
-            c.V0 = c.V0 + 0x6FEC;
+            // V1 is the byte offset of record S4 and S0 its address: for S4 = 3, V1 is 156.
+            c.V1 = c.S4 * PrimitiveSize;
+            c.V0 = PrimitivePool;
             c.S0 = c.V1 + c.V0;
             if ((int)c.S3 <= 0x0) {
                 c.S1 = 0x0;
@@ -587,13 +583,8 @@
                     } else {
                         // The link is set to pool + index*52, so an inner result of 2 links to
                         // 0x80087054.
-                        c.V0 = c.V1 << 1;
-                        c.V0 = c.V0 + c.V1;
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.V1;
-                        c.V0 = c.V0 << 2;
-                        c.V1 = 0x80080000;
-                        c.V1 = c.V1 + 0x6FEC;
+                        c.V0 = c.V1 * PrimitiveSize;
+                        c.V1 = PrimitivePool;
                         c.V0 = c.V0 + c.V1;
                         a.WriteU32(c.S1 + 0x0, c.V0);
                         // Each level returns its own index, so the outermost call returns the head
@@ -662,16 +653,11 @@
                     c.RA = 0x800EDE0C;
                     AllocPrimitivesReverse(c, m);
                     // The inner result is sign-extended and turned into a record address with the
-                    // same *52 chain used in AllocPrimitives.
+                    // same multiplication used in AllocPrimitives.
                     c.V0 = c.V0 << 16;
                     c.V0 = (uint)((int)c.V0 >> 16);
-                    c.V1 = c.V0 << 1;
-                    c.V1 = c.V1 + c.V0;
-                    c.V1 = c.V1 << 2;
-                    c.V1 = c.V1 + c.V0;
-                    c.V1 = c.V1 << 2;
-                    c.V0 = 0x80080000;
-                    c.V0 = c.V0 + 0x6FEC;
+                    c.V1 = c.V0 * PrimitiveSize;
+                    c.V0 = PrimitivePool;
                     c.V1 = c.V1 + c.V0;
                     a.WriteU32(c.S1 + 0x0, c.V1);
                 } else {
@@ -712,13 +698,8 @@
     public static void FreePrimitives(CpuContext c, IMemory m) {
         var a = (PSMemory)m;
         // The record address is pool + index*52; for index 2 that is 0x80087054.
-        c.V0 = c.A0 << 1;
-        c.V0 = c.V0 + c.A0;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 + c.A0;
-        c.V0 = c.V0 << 2;
-        c.V1 = 0x80080000;
-        c.V1 = c.V1 + 0x6FEC;
+        c.V0 = c.A0 * PrimitiveSize;
+        c.V1 = PrimitivePool;
         c.V1 = c.V0 + c.V1;
         if (c.V1 != 0) {
             c.A0 = 0x7;
